When a capture is spoiled because the source drawing changed underneath it, we only learn the kind and handle of the first object change. Later object changes leave no trace, and a header change doesn't even say which variable moved. That makes it hard to tell one stray touch from a bulk edit, or the capture's own reading from outside activity. Please offer a short text summary of all source changes: counts per kind, how many came while reading, and the first objects and header variables involved. Keep it bounded, and leave the existing first-change values and conflict behaviour alone.

The information is lost in Original. It returns as soon as FirstSourceChange is set, so every object event after the first is dropped before anything about it is looked at. What survives is one word, such as "modified", and at most one handle. That is enough to reject a capture, but not enough to understand why it was rejected.

The header side is thinner still. SourceHeader checks header.Changed and raises "source_header_changed", but it never uses header.Name. The neighbouring SideHeader handler passes that same name on to ObserveSide, so the name is there for the taking. A conflict caused by CLAYER and one caused by any other variable are reported to the pairs in exactly the same way.

The third missing piece is timing. Reading only forwards its flag to pairs.Reading, so this class has no idea whether a change arrived inside or outside a reading phase. The renderer turns that flag on and off around its work, which makes it a useful divider: changes inside the phase are probably side effects of the capture, and changes outside it more likely come from someone or something else. That is a hint rather than proof, so I report the number and draw no conclusion from it.

I want one tally that both object and header handlers feed, keyed by kind, plus two short lists of names. The obvious alternative is to keep every event in a list and let the caller make sense of it. I reject that because these handlers run inside database events, and a bulk operation can raise a great many of them; an unbounded list would grow with the drawing. Counts cost one dictionary entry per kind, and each name list stops at 16.

Stopping at 16 also settles how often a handle is read. Today it happens at most once per capture. Reading it on every event just to discard it would be waste, so once the object list is full Original skips the read altogether. The list holds distinct handles, so one object modified repeatedly uses a single slot, though its handle is still read on each of those events until the list fills. The counts are therefore numbers of events, not numbers of objects, and the summary has to be read that way.

The existing outcome must not move. I compute whether this is the first change before assigning FirstSourceChange, and only in that case do I set FirstSourceHandle and call Conflict with "source_object_changed". On the first change the object list is necessarily empty, so the handle is always attempted, just as it is now. A Teigha exception during that read still leaves the handle null while the change counts. For headers I raise the conflict first and tally afterwards, so bookkeeping cannot get in the way of the part that matters, and it is still raised for every header event whose Changed is true.

Take a concrete run: object 2F is modified before reading starts, then reading is on while 2F is modified again and 3A is erased, and after reading ends CLAYER changes. Under the present lines I am left with FirstSourceChange "modified" and FirstSourceHandle "2F", and nothing mentions 3A or CLAYER. With the new lines those two values are identical, and the summary reads "erased=1 header=1 modified=2 while_reading=2 first_objects=2F,3A first_headers=CLAYER". It is now plain that half the events came during reading and that a layer variable was involved.

A smaller case is a single appended object whose handle cannot be read, outside reading. Today that gives "appended" with a null handle. The summary for it is "appended=1 while_reading=0", with no object part at all, because an empty list is left out rather than printed as an empty value. When nothing has happened the summary is null, following the convention of FirstSourceChange, so a caller can test it the same way.

The kinds sit in a SortedDictionary with ordinal comparison. That makes the text depend only on what happened and not on which kind came first, so two captures are easy to compare. The name lists keep arrival order instead, because the earliest objects are the ones most likely to explain the trouble, and the labels first_objects and first_headers say that they may be incomplete. I take no lock, since the existing handlers take none either and the events probably arrive on the host's own thread.

For callers this is purely additive. Reading keeps its signature and still sets pairs.Reading, so the calls the renderer makes around its work behave as before. The summary is a method that builds its text on demand, which keeps that string work out of the event handlers. Nothing asks for it yet; the capture code that creates the events object is the natural place to include it in a failure message, and that can follow separately.

A test should pin four things. The run above should give exactly that text along with the unchanged first values. Twenty distinct modified objects should give modified=20 with only 16 handles listed. Repeated changes to one object should raise the count while listing its handle once. Finally, a header event with Changed false should leave the summary null, because an attempted change that did not take effect is ignored today and should stay ignored.

@@ -1,10 +1,12 @@
 /*
- * Watches a source database during a capture and records the first object change made to it, while
+ * Watches a source database during a capture, records the first object change made to it and keeps
+ * a bounded summary of all object and header changes on it, while
  * a ForeignHeaderPairs instance tracks header changes. Object or header changes on the source mark
  * the pairs as conflicted. Header changes on the registered side database are passed on with its
  * native pointer. Callers register one side database, toggle Reading, call Finish with whether the
  * result is unchanged, and then Dispose.
  */
+using System.Collections.Generic;
 using Teigha.DatabaseServices;
 
 namespace NanoCADBridge;
@@ -19,6 +21,13 @@
     /// IntPtr.Zero if nothing was registered.
     /// </summary>
     private IntPtr sidePointer;
+    // Most handles, and most header names, kept for the summary; later ones are only counted.
+    private const int ListedLimit = 16;
+    private readonly SortedDictionary<string, int> changeCounts = new(StringComparer.Ordinal);
+    private readonly List<string> changedObjects = new();
+    private readonly List<string> changedHeaders = new();
+    private int changesWhileReading;
+    private bool reading;
 
     public string? FirstSourceChange { get; private set; }
     public string? FirstSourceHandle { get; private set; }
@@ -34,19 +43,38 @@
     }
     private void Original(string change, DBObject item)
     {
-        // Only the first change is recorded; later ones neither overwrite the fields nor raise
-        // another conflict.
-        if (FirstSourceChange is not null) return;
-        FirstSourceChange = change;
-        // If reading the handle throws a Teigha exception, the change still counts, with
-        // FirstSourceHandle left null.
-        try { FirstSourceHandle = item.Handle.ToString(); } catch (Teigha.Runtime.Exception) { }
-        pairs.Conflict("source_object_changed");
+        // Every change is tallied, but only the first one fills the First properties and raises
+        // a conflict.
+        bool first = FirstSourceChange is null;
+        FirstSourceChange ??= change;
+        Tally(change);
+        // Handles are read only until the list is full, so a bulk edit stays cheap. If reading
+        // one throws a Teigha exception, the change still counts, with the handle left null.
+        if (changedObjects.Count < ListedLimit)
+        {
+            string? handle = null;
+            try { handle = item.Handle.ToString(); } catch (Teigha.Runtime.Exception) { }
+            if (first) FirstSourceHandle = handle;
+            if (handle is not null && !changedObjects.Contains(handle)) changedObjects.Add(handle);
+        }
+        if (first) pairs.Conflict("source_object_changed");
     }
     private void Modified(object sender, ObjectEventArgs e) => Original("modified", e.DBObject);
     private void Erased(object? sender, ObjectErasedEventArgs e) => Original("erased", e.DBObject);
     private void Appended(object sender, ObjectEventArgs e) => Original("appended", e.DBObject);
-    private void SourceHeader(object sender, SystemVariableChangedEventArgs header) { if (header.Changed) pairs.Conflict("source_header_changed"); }
+    private void SourceHeader(object sender, SystemVariableChangedEventArgs header)
+    {
+        if (!header.Changed) return;
+        pairs.Conflict("source_header_changed");
+        Tally("header");
+        if (changedHeaders.Count < ListedLimit && !changedHeaders.Contains(header.Name)) changedHeaders.Add(header.Name);
+    }
+    private void Tally(string kind)
+    {
+        changeCounts.TryGetValue(kind, out int seen);
+        changeCounts[kind] = seen + 1;
+        if (reading) changesWhileReading++;
+    }
     /// <summary>
     /// A sender that is not a Database is passed on as IntPtr.Zero.
     /// </summary>
@@ -67,7 +95,11 @@
         side.SystemVariableChanged += SideHeader;
     }
 
-    public void Reading(bool reading) => pairs.Reading = reading;
+    public void Reading(bool reading)
+    {
+        this.reading = reading;
+        pairs.Reading = reading;
+    }
 
     public void ReleaseSide()
     {
@@ -76,6 +108,21 @@
         // sidePointer.
         side = null;
         Reading(false);
+    }
+
+    /// <summary>
+    /// Change events seen on the source, counted per kind, with the first handles and header
+    /// names involved; null if there were none.
+    /// </summary>
+    public string? DescribeSourceChanges()
+    {
+        if (changeCounts.Count == 0) return null;
+        var parts = new List<string>();
+        foreach (var entry in changeCounts) parts.Add($"{entry.Key}={entry.Value}");
+        parts.Add($"while_reading={changesWhileReading}");
+        if (changedObjects.Count > 0) parts.Add("first_objects=" + string.Join(",", changedObjects));
+        if (changedHeaders.Count > 0) parts.Add("first_headers=" + string.Join(",", changedHeaders));
+        return string.Join(" ", parts);
     }
 
     public bool Finish(bool unchanged)
